In the form's grid of existing licences, the view button and a double-click on the grid header keep using the class clicked earlier, even when no row in the grid has that class any more. A class that has gone from the grid should count as nothing chosen, so that the user only ever opens a record that is actually in front of them. Classes still in the grid must open as today.

Both handlers depend on sHangGPLXHC, which remembers a class between events. In tsbXemSuaGPLXHC_Click the only questions asked before the first-row fallback are whether that string is empty and whether the grid has any rows. In dgvsGPLXHCarr_CellDoubleClick a header double-click has RowIndex -1, so the assignment is skipped and the old value goes straight to the Equals(String.Empty) test. Neither place asks whether the class still belongs to a row. The grid's contents do change while the form is open: the form has a delete handler, and it probably also replaces the whole list when a saved record is loaded. The remembered class can therefore outlive its row.

Take a stored "B2" and a grid that now holds only "C". Under the present lines the view button finds a non-empty string, skips the fallback and carries on with "B2". Under the new lines no row matches "B2", the stored value becomes empty, and the existing fallback picks "C" from row 0. With the same "B2" and an empty grid, a header double-click today gets past the Equals test, because "B2" is not empty. Afterwards it meets an empty string and shows the warning that asks the user to choose a record.

I could reset the string wherever rows disappear, but that relies on every such place remembering to do it, including any that rebuild the list. Checking at the moment of use covers all of them. I compare against the grid rows and not against the list behind them, because the rows are what the user sees and what both handlers already read the class from. The comparison uses the same HangGPLXHC column and the same ToString conversion, so a class taken from a row matches that row again. What loading does with a class that is gone still has to be checked, but with this in place neither handler should pass one on.

The double-click handler needs the check only in its header case, since a real row has just supplied its own class. A row whose cell value is null must not break the search, so it is passed over as a non-match. If nothing has ever been stored and the string is null, a header double-click today fails on the Equals call; the check leaves an empty string in that case, so the ordinary warning appears instead. The comment there says the earlier class is kept and shown, which becomes true only while a row still has it, so it needs rewording, as does the summary of the view handler.

A test should pin down four cases: a stored class still in the grid stays selected for both actions, even when it is not the first row; a vanished class with other rows left makes the view button take the first row; a vanished class makes a header double-click warn; and a double-click on a real row opens that row whatever was stored before.

@@ -257,11 +257,28 @@
             }
         }
         /// <summary>
-        /// Shows the record for the class last clicked. If none has been stored, it falls back to
-        /// the first grid row.
+        /// Empties sHangGPLXHC when no grid row has that class any more, so that a class whose row
+        /// is gone counts as nothing chosen. A class still in the grid is left as it is.
+        /// </summary>
+        private void BoHangKhongConTrongLuoi()
+        {
+            foreach (DataGridViewRow dr in dgvsGPLXHCarr.Rows)
+            {
+                object hang = dr.Cells[this.HangGPLXHC.Name].Value;
+                if (hang != null && hang.ToString() == sHangGPLXHC)
+                {
+                    return;
+                }
+            }
+            sHangGPLXHC = String.Empty;
+        }
+        /// <summary>
+        /// Shows the record for the class last clicked. If none has been stored, or the stored one
+        /// is no longer in the grid, it falls back to the first grid row.
         /// </summary>
         private void tsbXemSuaGPLXHC_Click(object sender, EventArgs e)
         {
+            BoHangKhongConTrongLuoi();
             if (string.IsNullOrEmpty(sHangGPLXHC) && dgvsGPLXHCarr.RowCount > 0)
             {
                 sHangGPLXHC = dgvsGPLXHCarr.Rows[0].Cells[this.HangGPLXHC.Name].Value.ToString();
@@ -281,10 +298,14 @@
             {
                 dgvsGPLXHCarr.CommitEdit(DataGridViewDataErrorContexts.Commit);
                 // A header double-click gives RowIndex -1, so the class stored from an earlier
-                // click is kept and shown.
+                // click is used, but only while a grid row still has it.
                 if (e.RowIndex >= 0)
                 {
                     sHangGPLXHC = dgvsGPLXHCarr.Rows[e.RowIndex].Cells[this.HangGPLXHC.Name].Value.ToString();
+                }
+                else
+                {
+                    BoHangKhongConTrongLuoi();
                 }
                 if (sHangGPLXHC.Equals(String.Empty))
                 {
